The pet's radial menu opens with an animation but vanishes abruptly when it closes. Closing it while it is still opening does not stop the opening: half a second in, the buttons switch themselves on under a menu that is already gone, and clicks to reopen it are ignored until then.

Closing should play a short fold-up and break off an opening in progress, leaving nothing behind. Buttons must not be usable while folding, and asking for the menu again during the fold should open it afresh. When the pet gets hungry, the menu should still disappear immediately.

The menu has two halves that do not know about each other. Opening is a coroutine, `PostOpenPetUI`, which sets `_isUIOpening`, shows the background, swings the menu in over 0.5 seconds and then spreads the buttons. Closing is `OnClosePetUI`, which switches the background and every button off on the spot. Nothing in the closing half tells the opening half to stop, and nothing in it animates.

The missing animation is the visible gap, but the missing cancellation is the actual defect. Take an opening that starts at time 0 and a close at 0.2 seconds. Today the background and buttons go off at 0.2, the coroutine keeps waiting, and at 0.5 it calls `btn.SetActive(true)` on every button, clears `_isUIOpening` and makes the buttons interactive. The background stays off, so the menu is now half closed. Whether the stray buttons can be seen at that moment depends on how they are parented, which I would have to check in the prefab.

Even if the parenting hides them, the state is wrong for the next opening: the buttons are already switched on when the background comes back, so they sit there during the swing instead of appearing after it. The same run also shows the second symptom. A toggle at 0.3 seconds reaches the `_isUIOpening` check and returns, although the player sees no menu at all.

With the new lines, the close at 0.2 seconds stops the coroutine and its tweens, folds for `PET_UI_CLOSE_TIME`, which is 0.2 seconds, and hides everything at about 0.4. Nothing happens at 0.5 because the opening no longer exists. A toggle at 0.3 finds the menu in `Closing`, takes the branch to `OpenPetUI`, and the menu starts its swing again from the beginning.

A single bool cannot describe this. The present code combines `_isUIOpening` with whether `_uiBtnBackground` is active, and that works only because closing is instantaneous. Once the background stays active during a fold, "active" no longer means "open", and a toggle during the fold would be read as a request to close. I therefore use one explicit state with four values, Closed, Opening, Open and Closing, and let `OnOffPetUI`, `OpenPetUI` and `OnClosePetUI` all decide from it. A second bool for closing would be smaller, but it would allow combinations that mean nothing.

The fold also breaks an assumption in the opening loop. That loop reads each button's current `localPosition` as its destination before moving it to the centre. This holds only while the button is left at its proper place after every use. If a button that belongs at (60, 0, 0) is folded to (0, 0, 0), the next opening would read (0, 0, 0) and animate it from the centre to the centre, so the whole ring would pile up in one spot. I record the positions once in `Start`, before any tween has touched them, and the loop moves each button to `_uiBtnHomes[i]`. Its destination then no longer depends on where an interrupted animation left it.

I considered ending the fold with a tween completion callback instead of a coroutine. The opening already uses a coroutine, and a coroutine goes away with its object, whereas a callback could fire after the pet has been destroyed, for instance on unsummoning. Keeping both directions in the same shape also means one field, `_petUIRoutine`, is enough to stop whichever is running. I store the `IEnumerator` itself, so the same object goes to `StartCoroutine` and `StopCoroutine`.

Stopping the coroutine alone is not enough, because tweens run independently of it. If a button is closed while it is still growing, the old scale tween towards 1 and the new one towards 0 would fight over the same transform. `StopPetUIAnimation` therefore kills the tweens on the menu and on each button as well. It does not complete them, so the fold starts from wherever the opening had got to and there is no jump.

Buttons staying on screen for a fifth of a second bring a new risk. Today a button disappears in the same call that closes the menu, so it cannot be pressed twice. During a fold it could be, and a second press would probably send a second request. `PostClosePetUI` turns interactivity off before the first tween. The opening already does the same at its start and turns it back on when the buttons spread, so a later opening is not left with dead buttons.

Hunger is the one case that should not fold. That branch switches on the food object and closes the menu if the background is active, and it runs in every frame for as long as the hunger lasts. A menu shrinking while the hungry display takes over would look muddled, so it calls `HidePetUI`, which stops any animation and switches everything off in the same frame. This also covers hunger striking during an opening, which today leads to the same stray buttons, and hunger striking during a fold. Afterwards the background is inactive, so the branch does not repeat the call in later frames.

`HidePetUI` serves two other paths. The fold ends in it, and `OpenPetUI` calls it before starting, so an opening requested during a fold does not show half-shrunk buttons while the menu swings in. At the end of the fold I clear `_petUIRoutine` before hiding, so that the coroutine does not try to stop itself.

`OnClosePetUI` gets an early return for Closed and Closing. It is probably called on any click away from the menu, so it must be cheap and must not restart a fold that is under way. The early return would matter if the prefab shipped with the menu visible, because the state would say Closed and the first close would do nothing. `Start` avoids this by deriving the initial state from whether the background is active, which keeps the first toggle behaving as it does now. `PlayerUnit` instantiates the pet from a prefab and then initialises it, and no method it relies on changes its signature.

There is a small cost. While the fold runs, its graphics are probably still there to catch a click, so a click on that spot may be swallowed for up to 0.2 seconds. That is the reason I make the fold clearly shorter than the opening. A duration equal to the 0.5 second swing would feel sluggish after choosing an action.

A test should pin down the timings. Open, close at 0.2, wait past 0.5 and assert that the background and all buttons are inactive. Open fully, close, reopen during the fold, and assert that each button ends at its recorded position with scale 1. Close and assert that no button is interactable before the menu is hidden. Finally, set the hunger condition during an opening and assert that everything is inactive in that same frame and stays inactive.

@@ -32,6 +32,10 @@
 	/// more than 60 seconds each, the pet shows its closeness emotion, which restarts this wait.
 	/// </summary>
 	private const float WAIT_ACTION_TIME = 60f;
+	/// <summary>
+	/// Seconds the pet menu takes to fold up; shorter than opening, so it is soon out of the way.
+	/// </summary>
+	private const float PET_UI_CLOSE_TIME = 0.2f;
 
 	public const string PET_ACTION_HAPPY = "happy";
 	public const string PET_ACTION_SAD = "sad";
@@ -90,10 +94,28 @@
 	private GameObject _hungryBtn;
 
 	/// <summary>
-	/// True while PostOpenPetUI is animating; OnOffPetUI and OpenPetUI return early while it is
-	/// set, so the coroutine cannot start twice.
-	/// </summary>
-	private bool _isUIOpening = false;
+	/// Opening lasts until the buttons start to spread out, Closing until the menu is hidden.
+	/// </summary>
+	private enum PetUIState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	private PetUIState _petUIState = PetUIState.Closed;
+
+	/// <summary>
+	/// The running PostOpenPetUI or PostClosePetUI, kept so that it can be stopped halfway; null
+	/// when neither runs.
+	/// </summary>
+	private IEnumerator _petUIRoutine;
+
+	/// <summary>
+	/// Authored localPosition of each entry of _uiBtns, recorded in Start before any tween moves
+	/// the buttons.
+	/// </summary>
+	private Vector3[] _uiBtnHomes;
 
     /// <summary>
     /// Numbering starts at 1 so that the ints passed to ShowEmotion cast straight to these values.
@@ -134,6 +156,15 @@
 		rectName.localPosition = rectName.localPosition- new Vector3(0, 7, 0);
 
 		_chatBalloonCanvas.transform.localPosition -= new Vector3(0, 7, 0);
+
+		_uiBtnHomes = new Vector3[_uiBtns.Length];
+		for (int i = 0; i < _uiBtns.Length; ++i)
+		{
+			_uiBtnHomes[i] = _uiBtns[i].transform.localPosition;
+		}
+
+		// A menu left visible in the prefab counts as open, so that it can still be closed.
+		_petUIState = Utility.IsActive(_uiBtnBackground) ? PetUIState.Open : PetUIState.Closed;
 	}
 
 	/// <summary>
@@ -367,7 +398,8 @@
 			this.food.SetActive(true);
 			if (Utility.IsActive(_uiBtnBackground))
 			{
-				this.OnClosePetUI();
+				// No fold here, so the menu never shrinks behind the hungry button.
+				this.HidePetUI();
 			}
 			return;
 		}
@@ -512,12 +544,13 @@
 			return;
 		}
 
-		if(_isUIOpening)
-		{
-			return;
-		}
-
-		if (Utility.IsActive(_uiBtnBackground))
+		if (_petUIState == PetUIState.Opening)
+		{
+			return;
+		}
+
+		// A menu that is folding up counts as closed, so a click opens it again.
+		if (_petUIState == PetUIState.Open)
 		{
 			OnClosePetUI();
 		}
@@ -536,29 +569,28 @@
 			return;
 		}
 
-		if (Utility.IsActive(_uiBtnBackground))
-		{
-			return;
-		}
-
-		if (_isUIOpening)
-		{
-			return;
-		}
-
-		StartCoroutine(PostOpenPetUI());
+		if (_petUIState == PetUIState.Opening || _petUIState == PetUIState.Open)
+		{
+			return;
+		}
+
+		// Breaks off a fold that is still running, so the swing always starts without buttons.
+		this.HidePetUI();
+
+		_petUIRoutine = PostOpenPetUI();
+		StartCoroutine(_petUIRoutine);
 	}
 
 	/// <summary>
 	/// The menu swings from 150 degrees to 0 in 0.5 seconds. Then each button grows from zero scale
-	/// while moving from the centre to its authored localPosition (held in the variable named
-	/// scale). The buttons become interactive as soon as these tweens start.
+	/// while moving from the centre to its position in _uiBtnHomes. The buttons become interactive
+	/// as soon as these tweens start.
 	/// </summary>
 	IEnumerator PostOpenPetUI()
 	{
 		int i = 0;
 
-		_isUIOpening = true;
+		_petUIState = PetUIState.Opening;
 		_uiBtnBackground.SetActive(true);
 		SetPetUIInteractive(false);
 		_petUI.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 150));
@@ -568,16 +600,16 @@
 		for (i = 0; i < _uiBtns.Length; ++i)
 		{
 			GameObject btn = _uiBtns[i];
-			Vector3 scale = btn.transform.localPosition;
 			btn.transform.localScale = Vector3.zero;
 			btn.transform.localPosition = Vector3.zero;
 			btn.SetActive(true);
 
 			btn.transform.DOScale(1.0f, 0.5f);
-			btn.transform.DOLocalMove(scale, 0.5f);
-		}
-
-		_isUIOpening = false;
+			btn.transform.DOLocalMove(_uiBtnHomes[i], 0.5f);
+		}
+
+		_petUIRoutine = null;
+		_petUIState = PetUIState.Open;
 		SetPetUIInteractive(true);
 	}
 
@@ -710,16 +742,79 @@
 	}
 
 	/// <summary>
-	/// Hides the menu and its buttons without resetting their positions or scale.
+	/// Folds the menu up from wherever its animation has got to, which also breaks off an opening
+	/// that is still running. Does nothing while the menu is closed or already folding.
 	/// </summary>
 	public void OnClosePetUI()
 	{
+		if (_petUIState == PetUIState.Closed || _petUIState == PetUIState.Closing)
+		{
+			return;
+		}
+
+		this.StopPetUIAnimation();
+
+		_petUIRoutine = PostClosePetUI();
+		StartCoroutine(_petUIRoutine);
+	}
+
+	/// <summary>
+	/// The menu turns back to 150 degrees while each button shrinks into the centre, and then
+	/// everything is hidden. The buttons cannot be pressed during the fold.
+	/// </summary>
+	IEnumerator PostClosePetUI()
+	{
+		_petUIState = PetUIState.Closing;
+		SetPetUIInteractive(false);
+		_petUI.transform.DORotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 150)), PET_UI_CLOSE_TIME);
+
+		for (int i = 0; i < _uiBtns.Length; ++i)
+		{
+			GameObject btn = _uiBtns[i];
+			btn.transform.DOScale(0f, PET_UI_CLOSE_TIME);
+			btn.transform.DOLocalMove(Vector3.zero, PET_UI_CLOSE_TIME);
+		}
+
+		yield return new WaitForSeconds(PET_UI_CLOSE_TIME);
+
+		// Cleared first, so that HidePetUI does not stop the coroutine it is called from.
+		_petUIRoutine = null;
+		this.HidePetUI();
+	}
+
+	/// <summary>
+	/// Hides the menu and its buttons at once, whatever animation is running. Positions and scale
+	/// are left as they are, because PostOpenPetUI sets them again.
+	/// </summary>
+	private void HidePetUI()
+	{
+		this.StopPetUIAnimation();
+
+		_petUIState = PetUIState.Closed;
 		_uiBtnBackground.SetActive(false);
 
 		for (int i = 0; i < _uiBtns.Length; ++i)
 		{
 			GameObject btn = _uiBtns[i];
 			btn.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tweens outlive the coroutine that started them, so both have to be stopped.
+	/// </summary>
+	private void StopPetUIAnimation()
+	{
+		if (_petUIRoutine != null)
+		{
+			StopCoroutine(_petUIRoutine);
+			_petUIRoutine = null;
+		}
+
+		_petUI.transform.DOKill();
+		for (int i = 0; i < _uiBtns.Length; ++i)
+		{
+			_uiBtns[i].transform.DOKill();
 		}
 	}
 
